The slider drag commands are always executed with a null parameter, so a view model that handles DragStartedCommand or DragCompletedCommand cannot tell which slider raised the drag or what value it ended on without extra bindings of its own. Every other ICommand source in WPF can pass a parameter. Each drag command should be able to carry its own parameter, set in XAML next to the command, as DragStartedCommandParameter and DragCompletedCommandParameter. The value should be read when the drag happens, so a binding such as the slider's own Value arrives current. Sliders that set no parameter must keep receiving null.

Today the class registers two attached ICommand properties, DragStartedCommand and DragCompletedCommand. When either is set to a command on a Slider, the changed callback subscribes to Loaded. Once the template is applied, the Loaded handler finds PART_Track and hooks a lambda onto the track thumb's DragStarted or DragCompleted event. The lambda reads the command from the slider again at drag time and calls Execute(null). The comments state this outright: "Its parameter is always null" and "Execute always receives null".

That null is the gap. ICommand.Execute takes an object parameter for a reason, and ButtonBase, MenuItem and the input bindings all expose a CommandParameter next to their Command. Here the only way for a command to learn anything about the drag is to capture state elsewhere, for instance by binding the slider's Value to a view model property and reading that property inside the command. That works for one slider but gets awkward when several sliders share one command, and it depends on the Value binding having been pushed before the drag-completed command runs.

What I want is a pair of attached properties, DragStartedCommandParameter and DragCompletedCommandParameter, typed as object. XAML sets them on the same Slider as the commands, and their values go to Execute. Keeping one parameter per command matches how the file already treats the two drags as independent features with their own registration, handler and accessors. It also lets one drag pass something different from the other, for example a static tag at start and the bound value at completion.

I considered a single shared parameter property for both commands. It would be fewer lines, but it breaks the symmetry the file keeps between the DragStarted and DragCompleted halves. It also rules out the case where the two commands want different arguments. I also considered passing the slider itself or its Value automatically instead of null. That would change what existing commands receive, and a command that checks its parameter for null would behave differently. An explicit, opt-in property avoids that.

The parameter has to be read inside the lambda at drag time, not captured when Loaded runs. The command is already looked up per drag through GetDragStartedCommand(slider), and the existing comment calls that out as deliberate so later values are used without rewiring. The parameter should follow the same rule. A binding like {Binding Value, RelativeSource={RelativeSource Self}} only helps if it is evaluated when the thumb is released, not when the slider first loads. So both lambdas will call the new getter next to the command getter.

The new properties need no changed callback. Wiring is driven entirely by the command properties: the thumb handler is attached when a command is set, and it pulls the parameter when it fires. Registering them with new PropertyMetadata(null) and no callback keeps them plain value holders. Setting a parameter without a command therefore wires nothing and does nothing, which is the expected result.

The default must stay null. A slider that sets only DragCompletedCommand then still gets Execute(null), because GetValue returns the metadata default for an unset attached property. Nothing existing changes behaviour.

Consider a concrete case. A slider has DragCompletedCommand bound to a save command and DragCompletedCommandParameter bound to its own Value, and the user drags the thumb from 10 to 42. Today the save command's Execute receives null and has to read 42 from somewhere else. With the new lines, GetDragCompletedCommandParameter(slider) is evaluated when DragCompleted fires, the binding yields the boxed double 42.0, and Execute receives that. A second slider that sets DragStartedCommand but no parameter still gets Execute(null) on drag start, exactly as now.

There are a few edge cases. If the parameter is bound and the binding fails, GetValue returns the default null, which is the same as today. If a parameter is set while a drag is in progress, the started command has already run with the old value and the completed command picks up the new one, which follows naturally from per-drag lookup. If the template has no PART_Track, the handler returns before wiring, so the parameter is irrelevant. That behaviour and its comment stay as they are. The Loaded handler still detaches itself after one run, so nothing about how often wiring happens changes.

I also want the accessors to follow the file's convention: a public static readonly DependencyProperty field named with the Property suffix, and Set/Get static methods taking DependencyObject. The XAML parser locates attached properties by exactly those names, so DragStartedCommandParameterProperty, SetDragStartedCommandParameter and GetDragStartedCommandParameter must be spelled that way. The getter returns object, so no cast is needed, unlike the ICommand getters.

Several comments become false and must be mended. The class summary only speaks of running an ICommand; it should mention that each command can receive its own parameter. The "Its parameter is always null" sentence in the DragStarted handler and the "Execute always receives null" line in the DragCompleted handler now have to say that the parameter property is read at each drag and is null when unset.

I am deliberately leaving CanExecute alone. The commands are executed without consulting it today. Honouring it would be a separate behavioural change that could stop existing commands from running, and it does not help the goal of passing data through. The existing behaviour where clearing a command after wiring would make the getter return null is also untouched, because it has nothing to do with parameters.

A test should attach a recording ICommand and a parameter to a templated Slider, raise DragCompleted on the track's thumb, and assert that the recorded argument equals the parameter. It should then change the parameter and raise the event again to confirm that the new value arrives, proving the lookup happens per drag. A second case should set only the command and assert the recorded argument is null. A third should check that the started and completed commands each receive their own parameter rather than the other's.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Attached properties that run an ICommand when the user starts or finishes dragging a
     /// Slider's thumb. Clicking the track without dragging the thumb raises neither.
+    /// Each command can be given its own parameter through DragStartedCommandParameter and
+    /// DragCompletedCommandParameter; the parameter is read at each drag and is null when
+    /// it has not been set.
     /// </summary>
     class SliderExtension {
         // Create an attached dependency property called
@@ -54,11 +57,12 @@
                 slider) is Track track))
                 return;
 
-            // The command is looked up at each drag, so a later value of the property is used
-            // without rewiring. Its parameter is always null.
+            // The command and its parameter are looked up at each drag, so later values of
+            // either property are used without rewiring. The parameter is null when unset.
             track.Thumb.DragStarted += (dragStartedSender,
                                                    dragStartedArgs) =>
-                GetDragStartedCommand(slider).Execute(null); // Thumb.DragStarted AttachedCommand
+                GetDragStartedCommand(slider).Execute(
+                    GetDragStartedCommandParameter(slider)); // Thumb.DragStarted AttachedCommand
         }
 
         // This is the accessor that WPF uses to set the value
@@ -71,6 +75,26 @@
         // of our DependencyProperty
         public static ICommand GetDragStartedCommand(DependencyObject element) =>
             (ICommand)element.GetValue(DragStartedCommandProperty);
+
+        // Create an attached dependency property called
+        // DragStartedCommandParameter with a default value of null.
+        // It is passed to DragStartedCommand when a drag starts.
+        public static readonly DependencyProperty DragStartedCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "DragStartedCommandParameter", typeof(object),
+                typeof(SliderExtension),
+                new PropertyMetadata(null));
+
+        // This is the accessor that WPF uses to set the value
+        // of our DependencyProperty
+        public static void SetDragStartedCommandParameter(
+            DependencyObject element, object value) =>
+            element.SetValue(DragStartedCommandParameterProperty, value);
+
+        // This is the accessor that WPF uses to read the value
+        // of our DependencyProperty
+        public static object GetDragStartedCommandParameter(DependencyObject element) =>
+            element.GetValue(DragStartedCommandParameterProperty);
 
         // ----------------------------------------------------
         //                End DragStarted
@@ -122,10 +146,12 @@
                     slider) is Track track))
                 return;
 
-            // Read when the drag ends, like DragStarted; Execute always receives null.
+            // Command and parameter are read when the drag ends, like DragStarted; Execute
+            // receives null when no parameter is set.
             track.Thumb.DragCompleted += (dragCompletedSender,
                                                      dragCompletedArgs) =>
-                GetDragCompletedCommand(slider).Execute(null); // Thumb.DragCompleted AttachedCommand
+                GetDragCompletedCommand(slider).Execute(
+                    GetDragCompletedCommandParameter(slider)); // Thumb.DragCompleted AttachedCommand
         }
 
         // This is the accessor that WPF uses to set the value
@@ -138,5 +164,25 @@
         // of our DependencyProperty
         public static ICommand GetDragCompletedCommand(DependencyObject element) =>
             (ICommand)element.GetValue(DragCompletedCommandProperty);
+
+        // Create an attached dependency property called
+        // DragCompletedCommandParameter with a default value of null.
+        // It is passed to DragCompletedCommand when a drag ends.
+        public static readonly DependencyProperty DragCompletedCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "DragCompletedCommandParameter", typeof(object),
+                typeof(SliderExtension),
+                new PropertyMetadata(null));
+
+        // This is the accessor that WPF uses to set the value
+        // of our DependencyProperty
+        public static void SetDragCompletedCommandParameter(
+            DependencyObject element, object value) =>
+            element.SetValue(DragCompletedCommandParameterProperty, value);
+
+        // This is the accessor that WPF uses to read the value
+        // of our DependencyProperty
+        public static object GetDragCompletedCommandParameter(DependencyObject element) =>
+            element.GetValue(DragCompletedCommandParameterProperty);
     }
 }
